Reading the stored cost changes of a document returns every line, including lines whose purchase left the cost as it was. Let a caller ask for only the lines that really moved the cost, so price reviews aren't cluttered. Existing callers must keep getting all lines.

GetCostPricesFromDocument turns each row into a previous and a current cost and stores the pair under the line's Guid unconditionally. A row can hold the same cost twice, since nothing here compares the two values. Whoever wants only the real cost movements has to go through the dictionary again and compare Item1 with Item2.

I add an optional onlyChanged parameter, false by default, and skip a row when it is set and both costs are equal. The sales document save code calls this method with the document Guid alone to collect the original costs, then deletes the stored changes and saves them per line. It probably relies on finding unchanged lines too, so filtering always would be wrong. The default leaves that call compiling and returning the full set.

The comparison belongs after the two conversions, not in a query condition. There a NULL price has already become 0, so the filter judges the same numbers the caller would receive. In SQL, comparing with NULL yields neither equal nor different, and a line going from NULL to 5.00 would drop out although it reads as 0 to 5.00. Here it stays, while NULL to 0 counts as unchanged. Decimal equality ignores trailing zeros, so 8.0 and 8.00 are equal as well. I use no tolerance: a difference of 0.01 is still a change. With the filter on, a missing key can also mean that the line kept its cost, so the summary has to say so.

Take a document with line A going from 10.00 to 12.50 and line B staying at 8.00. At present the dictionary holds both, B as the pair 8.00 and 8.00. With onlyChanged set it holds only A; without it, both remain. A test should pin down these two results, plus the NULL to 5.00 and NULL to 0 cases, and an empty dictionary when no line changed its cost.

@@ -44,8 +44,10 @@
         /// <summary>
         /// The stored changes of the document keyed by line Guid: Item1 the cost before the line,
         /// Item2 the cost the line brought. A NULL price reads as 0.
+        /// With onlyChanged the lines whose two costs are equal are left out, so a missing key
+        /// then means either that nothing is stored for the line or that it kept the cost.
         /// </summary>
-        public Dictionary<string, Tuple<decimal, decimal>> GetCostPricesFromDocument(string documentGuid)
+        public Dictionary<string, Tuple<decimal, decimal>> GetCostPricesFromDocument(string documentGuid, bool onlyChanged = false)
         {
             Dictionary<string, Tuple<decimal, decimal>> prices = new Dictionary<string, Tuple<decimal, decimal>>(StringComparer.OrdinalIgnoreCase);
             DbParameter[] parameters = { _currentDb.CreateParameter("@p_documentGuid", documentGuid) };
@@ -55,6 +57,13 @@
             {
                 decimal previous = row.IsNull("PreviousCostPrice") ? 0 : Convert.ToDecimal(row["PreviousCostPrice"]);
                 decimal current = row.IsNull("CurrentCostPrice") ? 0 : Convert.ToDecimal(row["CurrentCostPrice"]);
+
+                // Compared after the conversion, so that a NULL price counts as 0 here too.
+                if (onlyChanged && previous == current)
+                {
+                    continue;
+                }
+
                 prices[row["DetailGuid"].ToString()] = Tuple.Create(previous, current);
             }
 
